The T1 product and its channel in this topology editor can fall out of step without anyone noticing. A stored channel that the matched product does not offer, such as channel 3 on a two-channel part, is loaded and passed back out with no sign that anything is wrong. When the stored product is not among the available products, or the selection is cleared, the channel list keeps whatever an earlier product left behind. The view should always show the channel list of the current selection. It should also be able to tell the user when the channel does not fit, and why. Stored values must not be rewritten silently.

The T1 switch is described by three pieces of state that are meant to agree: the selected product (selectedT1 with its ProductInfo copied into t1), the channel list built from its ChannelCount (t1Channels), and the chosen channel (selectedT1ChannelNumber). Today only the SelectedT1 setter tries to keep them aligned, and only when the value is non-null. It rebuilds T1Channels with GetChannelsOfProduct, falls back to the first channel if the current one is missing, and copies the ProductInfo into t1.

SetData uses that setter in an awkward way. It assigns SelectedT1 first, so the fallback runs against the channel left over from the previous load and may raise a SelectedT1ChannelNumber notification for a value that lasts only one statement. The next statement then writes topologyDTO.T1ChannelNumber straight into the field. The comments admit this order is load-bearing. The outcome is that the DTO's channel always wins, which is the right thing for stored data, but nothing checks it against the product. Take a DTO with channel 3 whose product has ChannelCount 2. Today T1Channels is [1, 2], the channel is 3, and GetTopology hands back 3. A view bound to T1Channels shows a selection that is not in its list and has nothing to tell the user.

The null case is worse. When no entry of SubProducts matches the DTO's product, SelectedT1 becomes null and the setter leaves T1Channels alone. On the first load from the constructor that means T1Channels stays null. On a later SetData it means the list of the previous product stays behind. Say SetData first loads a DTO whose product matches with two channels, then a DTO whose product is missing. T1Channels still reads [1, 2], SelectedT1 is null, and the view offers channels of a product that is no longer selected. The same staleness happens when a bound combo box pushes null into SelectedT1.

I want one place that sets all three pieces together, used by both the setter and SetData. A private ApplyT1Selection takes the product, the channel to start from, and a flag saying whether that channel must be kept as given. It stores the product and builds the channel list, which is an empty list when there is no product. It copies ProductInfo into t1 only when a product exists, so t1 keeps the DTO's product on a failed match exactly as before. It applies the first-channel fallback only for a real product and only when keeping is not requested. It then assigns T1Channels before SelectedT1ChannelNumber, so a bound list already contains the new items when the selection arrives, and it raises SelectedT1 last as the setter did.

The setter becomes a call with the current channel and keepChannel false. For non-null products this keeps today's behaviour. With ChannelCount 2 the list is [1, 2] and channel 3 becomes 1. With ChannelCount 0 the list is empty and FirstOrDefault gives 0. For null the channel number and t1 stay as they were, matching today, but the list is now emptied instead of left stale. This is the one visible change to existing members, and it is the point of the work.

SetData calls it with the DTO's channel and keepChannel true. That removes the throwaway fallback and the comment about statement order. The end state for a matching product is the same as today: same t1 (an Equals match of the DTO's product), same channel, and a list built from ChannelCount. GetTopology therefore returns exactly what it returns now for every DTO, which matters because the channel configuration view model reads its topology through GetTopology and must keep getting the stored values.

I considered correcting an out-of-range DTO channel on load, which is what calling the setter alone would do. I rejected it. Loading a read-only view would then quietly change data the user never touched, and SetReadOnly reloads through SetData, so every switch to read-only would rewrite it again. Reporting is better than repairing. Two new read-only properties carry the report. IsT1ChannelValid is true only when the channel list contains the current channel. T1ChannelMessage gives a short reason and is null when the channel is valid, so a view can bind a tooltip or error text without building its own wording.

The message distinguishes three cases. With no selected product it says the product is not among the available products, so the channel cannot be checked. With a selected product that reports no channels it says so. Otherwise it names the channel and the range the product offers. Because the list from GetChannelsOfProduct always runs from 1 to ChannelCount, the count of the list is the upper bound of that range.

Both properties are computed rather than stored, so they cannot drift. They still need change notifications. A small RaiseT1ChannelValidity raises both, and it is called from the T1Channels setter and the SelectedT1ChannelNumber setter. Those are the only two ways either input changes, since ApplyT1Selection goes through them too. A user picking a channel from the list, or a new product replacing the list, therefore refreshes the flag. SelectedT1ChannelNumber keeps accepting any value, as today. Its comment now points at IsT1ChannelValid instead of saying the setter alone keeps things in step.

Several comments become false and need mending. The field comment on selectedT1ChannelNumber should say that a loaded channel is kept as stored and may lie outside the list. The SetData comment has to describe the new single call and the empty list on a failed match. The UpdateGui summary says T1Channels is raised only through a non-null SelectedT1, which is no longer true: it is raised on every load through ApplyT1Selection. UpdateGui itself can keep raising SelectedT1 and SelectedT1ChannelNumber. The duplicates with ApplyT1Selection are harmless and keep its list complete for the fields it writes.

Worked through with the first example, a DTO with channel 3 and a matching two-channel product: T1Channels is [1, 2] and SelectedT1ChannelNumber is 3. Today nothing flags it. Afterwards IsT1ChannelValid is false and T1ChannelMessage reads "Channel 3 is not available on the selected T1 product, which offers channels 1 to 2." If the user then picks a product with ChannelCount 4, the channel stays 3, the list becomes [1, 2, 3, 4], the flag turns true and the message becomes null. If the user instead picks a product with ChannelCount 2, the fallback moves the channel to 1, again valid.

For the second example, SetData with a matching two-channel product followed by SetData with an unmatched product: today T1Channels is still [1, 2]. Afterwards it is an empty list, SelectedT1 is null, t1 is the DTO's product, the channel is the DTO's channel, and the message says the product is not among the available products. After construction with an unmatched product, T1Channels is an empty list rather than null, which a bound ItemsSource handles more gracefully.

Tests should pin down several things. GetTopology returns the DTO's channel unchanged for a product that lacks it. IsT1ChannelValid and T1ChannelMessage match the three cases above. Setting SelectedT1 to null empties T1Channels but keeps SelectedT1ChannelNumber and T1. A second SetData with an unmatched product leaves no stale list. The user-path fallback still maps 3 to 1 for two channels and to 0 for zero channels. Property-changed events for IsT1ChannelValid and T1ChannelMessage should follow a change of either the channel or the list.

@@ -37,8 +37,10 @@
         /// </summary>
         private ProductInfo t1;
         /// <summary>
-        /// Channel of the T1 product, counted from 1 as GetChannelsOfProduct builds the list. It
-        /// falls back to 0 when a selected product reports no channels.
+        /// Channel of the T1 product, counted from 1 as GetChannelsOfProduct builds the list. A
+        /// user's product choice falls back to 0 when the product reports no channels; a channel
+        /// loaded by SetData is kept as stored, even outside T1Channels, and IsT1ChannelValid
+        /// reports whether it fits.
         /// </summary>
         private int selectedT1ChannelNumber;
         private PhysicalQuantity rthjaT1;
@@ -176,20 +178,21 @@
             this.d1R = topologyDTO.D1R;
             this.d1Crt = topologyDTO.D1Crt;
             this.rshuntR = topologyDTO.RshuntR;
-            // The product is matched through ProductInfo.Equals; with no match SelectedT1 becomes
-            // null, and the setter leaves t1 and T1Channels as they were. The setter checks
-            // selectedT1ChannelNumber while it still holds the previous value and may reset it, so
-            // the next line must come after this one for the DTO's channel to win.
-            this.SelectedT1 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T1));
-            // Written to the field, not the property, so it is not checked against T1Channels: a
-            // DTO channel of 3 stays 3 even for a product with two channels.
-            this.selectedT1ChannelNumber = topologyDTO.T1ChannelNumber;
+            // The product is matched through ProductInfo.Equals. The DTO's channel is stored as it
+            // is, even when the matched product does not offer it or no product matches: a DTO
+            // channel of 3 stays 3 for a product with two channels, and IsT1ChannelValid turns
+            // false instead of the value being rewritten. With no match SelectedT1 becomes null, t1
+            // keeps the DTO's product and T1Channels is emptied, so no list from an earlier
+            // SetData stays behind.
+            ApplyT1Selection(SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T1)),
+                topologyDTO.T1ChannelNumber, true);
             UpdateGui();
         }
 
         /// <summary>
-        /// Raises change notifications for the values SetData writes. T1Channels and ReadOnly are
-        /// not raised here; T1Channels is raised only through a non-null SelectedT1.
+        /// Raises change notifications for the values SetData writes directly. ReadOnly is not
+        /// raised here; T1Channels, IsT1ChannelValid and T1ChannelMessage are raised on every load
+        /// through ApplyT1Selection.
         /// </summary>
         private void UpdateGui()
         {
@@ -303,19 +306,12 @@
             get { return this.selectedT1; }
             set
             {
-                this.selectedT1 = value;
-                // A null selection changes only selectedT1; the channel list, channel number and
-                // t1 keep their earlier values.
-                if(value!=null)
-                {
-                    T1Channels = this.GetChannelsOfProduct(value.ChannelCount);
-                    // Keeps the current channel when the new product has it and otherwise falls
-                    // back to the first one. With ChannelCount 2 the list is [1, 2], so channel 3
-                    // becomes 1. With ChannelCount 0 the list is empty and FirstOrDefault gives 0.
-                    if (!T1Channels.Contains(selectedT1ChannelNumber)) SelectedT1ChannelNumber = T1Channels.FirstOrDefault();
-                    this.t1 = selectedT1.ProductInfo;
-                }
-                OnPropertyChanged(nameof(this.SelectedT1));
+                // A user's choice keeps the current channel when the new product has it and
+                // otherwise falls back to the first one. With ChannelCount 2 the list is [1, 2], so
+                // channel 3 becomes 1. With ChannelCount 0 the list is empty and FirstOrDefault
+                // gives 0. A null selection empties the channel list but keeps the channel number
+                // and t1.
+                ApplyT1Selection(value, this.selectedT1ChannelNumber, false);
             }
         }
         /// <summary>
@@ -333,6 +329,67 @@
 
         }
 
+        /// <summary>
+        /// Sets the T1 product, its channel list and the channel together. With a product, t1
+        /// becomes its ProductInfo; with null, t1 is left alone and the channel list is emptied.
+        /// When keepChannel is true the given channel is stored as it is, so loaded data is never
+        /// rewritten; otherwise a channel the product lacks falls back to the first one, or 0 when
+        /// the product has none. A null product never changes the channel.
+        /// </summary>
+        private void ApplyT1Selection(ProductDataDTO product, int channel, bool keepChannel)
+        {
+            this.selectedT1 = product;
+            List<int> channels = product != null
+                ? this.GetChannelsOfProduct(product.ChannelCount)
+                : new List<int>();
+            if (product != null)
+            {
+                this.t1 = product.ProductInfo;
+                if (!keepChannel && !channels.Contains(channel))
+                {
+                    channel = channels.FirstOrDefault();
+                }
+            }
+            // The list goes first so a bound selector already holds the new items when the
+            // channel arrives.
+            T1Channels = channels;
+            SelectedT1ChannelNumber = channel;
+            OnPropertyChanged(nameof(this.SelectedT1));
+        }
+
+        /// <summary>
+        /// True when the channel is one of the channels offered by the selected T1 product. A
+        /// channel loaded from a DTO is kept even when this is false, so a view can flag the
+        /// mismatch instead of having it corrected silently.
+        /// </summary>
+        public bool IsT1ChannelValid
+        {
+            get { return this.t1Channels != null && this.t1Channels.Contains(this.selectedT1ChannelNumber); }
+        }
+
+        /// <summary>
+        /// Explains why IsT1ChannelValid is false, or is null when the channel is valid.
+        /// </summary>
+        public string T1ChannelMessage
+        {
+            get
+            {
+                if (IsT1ChannelValid) return null;
+                if (this.selectedT1 == null || this.t1Channels == null)
+                    return "The T1 product is not among the available products, so its channel cannot be checked.";
+                if (this.t1Channels.Count == 0)
+                    return "The selected T1 product reports no channels.";
+                return string.Format("Channel {0} is not available on the selected T1 product, which offers channels 1 to {1}.",
+                    this.selectedT1ChannelNumber, this.t1Channels.Count);
+            }
+        }
+
+        private void RaiseT1ChannelValidity()
+        {
+            OnPropertyChanged(nameof(this.IsT1ChannelValid));
+            OnPropertyChanged(nameof(this.T1ChannelMessage));
+        }
+
         public List<int> T1Channels
         {
             get { return this.t1Channels; }
@@ -340,6 +397,7 @@
             {
                 this.t1Channels = value;
                 OnPropertyChanged(nameof(this.T1Channels));
+                RaiseT1ChannelValidity();
             }
         }
 
@@ -348,10 +406,11 @@
             get { return this.selectedT1ChannelNumber; }
             set
             {
-                // No range check against T1Channels; this value and the list are kept in step only
-                // by the SelectedT1 setter.
+                // No range check against T1Channels; any value is accepted, and IsT1ChannelValid
+                // and T1ChannelMessage report whether it fits the selected product.
                 this.selectedT1ChannelNumber = value;
                 OnPropertyChanged(nameof(this.SelectedT1ChannelNumber));
+                RaiseT1ChannelValidity();
             }
         }
         public double Rswcs
